The ADI test steps let a test read every cached care and write one, but never take a care out of the secure cache again. A test that wants to start from an empty offline store, or drop one care between steps (for example after the app has sent it, or to pretend a download never happened), has nothing to reach for. Tests should be able to remove a single cached care, all cached cares, or those matching a condition. Removal should use the same key rules and date handling as writing, and leave other objects in the secure cache alone.

The cache helpers at the bottom of the class are the only way tests touch the offline store directly. `CachedCares` sets `BlobCache.ForcedDateTimeKind` to local and returns every `CareItem` from `BlobCache.Secure`. `Cache` sets the same kind and inserts an item under `item.GetKey()`. The comment there says that caching another item with the same key replaces the earlier entry. So a test can add and overwrite entries, but the store only ever grows. The file's header says the steps exist so tests can change the network or write the cache between steps. Taking a care back out is the missing half of that.

The need comes from how the callers use these helpers. They seed cares with `Cache(new CareItem(1) { AddressID = 11, ... ScheduledCareID = 501 })` and then check the result with `CachedCares().Single()`. That `Single` only works if exactly one care is in the store. A test that wants to seed one care, run a step, and then check a state where that care is gone has no helper for it. The same goes for a test that wants to be sure of an empty store before it starts. The only way out today would be to reach into Akavache inside each test, which is exactly what these helpers are meant to hide.

I want three entry points, all in the same style as the existing ones. `Forget(CareItem item)` removes the entry stored under `item.GetKey()`. `ForgetCachedCares()` removes every `CareItem`. `ForgetCachedCares(Func<CareItem, bool> which)` removes the cached cares a condition picks. Each is a static method that sets `ForcedDateTimeKind` first and then waits on the observable, as `Cache` does. Akavache already offers `InvalidateObject<T>(key)` and `InvalidateAllObjects<T>()` as extensions on the blob cache, so no new import is needed.

I could instead let each test call `BlobCache.Secure.Invalidate` with a raw key. But the key is built by `GetKey`, and `Cache` deliberately hides that. Keeping removal keyed on the item means a test can rebuild the same item it cached, or pass one it got from `CachedCares`, and hit the same entry. I use the typed `InvalidateObject<CareItem>` rather than the untyped `Invalidate`, so removal matches how `InsertObject` and `GetAllObjects<CareItem>` address objects.

`ForgetCachedCares()` uses `InvalidateAllObjects<CareItem>()` rather than invalidating the whole secure cache. The app probably keeps other objects there, and wiping those would change what the next sign-in or list load sees in ways a test about cares does not intend.

The predicate version reads through `CachedCares()`, filters with `Where`, and calls `Forget` for each match. That keeps one path for key handling. It also means the filter sees dates with local kind, so a condition on `StartDate` compares the way the tests build their dates with `new DateTime(...)`.

Removal does not read dates back, so setting `ForcedDateTimeKind` is not strictly needed for it. I set it anyway and extend the comment in `CachedCares`. That way every access to the store goes through the same mode, and a later read in the same test never depends on which helper ran last. I also update the file header and the class summary, because the header describes cached cares only as read and written and the summary does not mention the cache.

For edge cases: forgetting an item that was never cached should probably complete quietly, since Akavache deletes by key and a missing row is just nothing to delete. That still has to be checked against the secure backend. If two items share a key, the store holds only one entry, so `Forget` on either removes that one entry. A predicate that matches nothing removes nothing. Running the predicate version on an empty store is a no-op.

Here is an example. Suppose a test calls `Cache(new CareItem(1) { AddressID = 11, StartDate = new DateTime(2026, 12, 14, 9, 0, 0), ScheduledCareID = 501 })`. Today `CachedCares()` then returns one item, and nothing short of raw Akavache calls can make it return zero. With the new helpers, `Forget` on an item built with the same fields leaves `CachedCares()` empty, so `Single()` throws and `Count` is 0. Another example: two cares are cached, one with `ScheduledCareID = 501` and one with `-1`. `ForgetCachedCares(c => c.ScheduledCareID < 0)` leaves only the 501 care, so `CachedCares().Single().ScheduledCareID` is 501. A test should pin down both cases. It should also check that `ForgetCachedCares()` followed by a fresh `OpenPatientList()` still loads and shows its message.

@@ -2,7 +2,8 @@
  * Builds on sign-in with steps that open the ADI patient list, pick a patient and address, open
  * the patient menu and tap calendar appointments. Each step can start fresh or reuse a page the
  * test already holds, so tests can change the network or write the cache between steps. Cached
- * cares are read and written directly in the secure blob cache, with dates forced to local kind.
+ * cares are read, written and removed directly in the secure blob cache, with dates forced to
+ * local kind; a test can drop one care by its key, the cares a condition picks, or every care.
  */
 using System.Reactive.Linq;
 using Akavache;
@@ -15,7 +16,8 @@
 namespace Lanvelio.Tests.Support
 {
     /// <summary>
-    /// Steps of the ADI application: from Applications to a patient's menu and care page.
+    /// Steps of the ADI application: from Applications to a patient's menu and care page, plus
+    /// direct access to the cares the app keeps in its offline cache.
     /// </summary>
     public abstract class PatientTest : AppTest
     {
@@ -63,9 +65,27 @@
 
         protected static List<CareItem> CachedCares()
         {
-            // Set before every cache access, so stored dates are read back as local times.
+            // Set before every cache access, so stored dates are read back as local times; removal
+            // reads no dates but sets it too, so every access leaves the cache in the same mode.
             BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
             return BlobCache.Secure.GetAllObjects<CareItem>().Wait().ToList();
+        }
+
+        protected static void ForgetCachedCares()
+        {
+            BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
+            // Only cares are dropped; other objects the app keeps in the secure cache stay.
+            BlobCache.Secure.InvalidateAllObjects<CareItem>().Wait();
+        }
+
+        protected static void ForgetCachedCares(Func<CareItem, bool> which)
+        {
+            // The condition sees the cares as CachedCares reads them, with local dates, and each
+            // match is removed under its own key.
+            foreach (var item in CachedCares().Where(which))
+            {
+                Forget(item);
+            }
         }
 
         protected static void Cache(CareItem item)
@@ -76,6 +96,14 @@
             BlobCache.Secure.InsertObject(item.GetKey(), item).Wait();
         }
 
+        protected static void Forget(CareItem item)
+        {
+            BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
+            // The key comes from the item just as in Cache, so an item built with the same fields
+            // as a cached one removes that entry; an item never cached removes nothing.
+            BlobCache.Secure.InvalidateObject<CareItem>(item.GetKey()).Wait();
+        }
+
         protected void BackToApplications(Page page)
         {
             Tap(page.ToolbarItems.First(t => t.Text == "Applicazioni"));
